The join, unjoin and friend-challenge writers each keep their own copy of the property-count bookkeeping: save the position, skip two units, raise a counter after every write, store the total at the end. A field added without its counter line would still compile and would send a count that disagrees with the entries behind it. Please make that bookkeeping live in one place for these nine writers, so that each one reads as a list of its fields. The serialized output, the property indices and the public method signatures must stay exactly as they are.

The nine writers for joining, unjoining and friend challenges all do the same thing around their fields. Each one records `buff.position()` in `pos`, calls `buff.skip(2)`, sets up `slot` and `written`, and finishes with `buff.putShortAt(pos, slot)`. In between, every field needs two statements: one stores the result of the write call in `written`, and the next raises `slot` if that result is true. Only the flag, the getter, the index and the choice of helper differ from field to field.

The weakness is that the count is right only because every field remembers its second statement. If somebody adds a field to `writeJoinGameResponse` and leaves out `if(written) slot++;`, the compiler has nothing to complain about. The entry goes into the stream and the count stays one too low. A reader that trusts the count would then probably stop early or misread what follows. The opposite slip, a counter line that acts on a stale `written` value from the previous field, is just as silent.

These lines are correct today, so I am not repairing wrong output. The aim is to make the correct form the short one, and to have the reserve, count and store rules written down once. That makes the hard constraint simple: the same stream calls, in the same order, with the same arguments, for every combination of set and unset fields.

The bookkeeping is really a small piece of state with a lifetime: a position taken at the start, a counter that changes along the way, and a final store. A small private class nested in the factory fits that well. I call it `PropertyCountHeader`. Its constructor takes the position and skips the two units, `count` takes the boolean that a write call returns, and `fill` stores the number. The two units and the `short` counter then appear once for all nine writers.

The obvious shortcut would be to keep the position and counter as fields on the factory itself, and that would be wrong. The status and game writes pass `this` to `writeObjectProperty`, so a nested object is probably serialized by the same factory while the outer message is still being written. Shared fields would be overwritten by the inner message. The program also hands one `new StringGameSerializerFactory()` to a network, which may well use it for many messages. One header object per call keeps each count separate, just as the local variables do now.

I also considered letting the helper do the writes, with methods such as a string variant and an object variant that take the value and the index. It would make the calls shorter, but the helper would then have to declare parameter types for the nested values and the index, and those types belong to `StringOutputStream`. Passing only the returned boolean to `count` leaves every call to `writeStringProperty` and `writeObjectProperty` exactly as it is, literal index included. It also keeps the index visible beside the getter, which is where I want it when I compare a request with its response.

Another route would be to merge writers that look alike, since `writeJoinGameRequest` and `writeUnjoinGameRequest` both write a request id at 0 and a game id at 2. They cast to different message types, though, and I have no evidence of a common base type that declares these getters. A merged method would need the values passed in, which would call getters for fields that are not set. The `is...Set()` checks guard those calls today, and I want them to keep doing so.

Take an `AcceptFriendChallengeResponse` with only the game id and the challenge id set. Under the present lines the position is saved, two units are skipped, the game id is written at index 3 and the challenge id at index 4. If both helpers return true, `slot` goes from 0 to 2 and 2 is stored at the saved position. Under the new lines the constructor does the same save and skip, the same two writes happen with indices 3 and 4, `count` receives true twice, and `fill` stores 2 at the same position.

The second case worth checking is a write that returns false. Suppose a `JoinGameResponse` has its status and game set, no request id, and the status write returns false while the game write returns true. Today `slot` ends at 1, because only the game raises it. With the header object, `count(false)` leaves the counter alone, `count(true)` raises it, and `fill` again stores 1. A message with nothing set stores 0 in both forms, since `fill` is called unconditionally at the end.

Order matters at the start as well. In the present code the position is read and the units are skipped before the cast, so a message of the wrong type throws after the stream has already moved. I keep the construction of the header ahead of the cast in each writer, so that failure leaves the stream in the same state as before. A null message still passes the cast and fails at the first `isRequestIdSet` call.

The cost is one small object per message. Next to building the serialized text I expect that to be negligible. A mutable struct would avoid it, but a struct that changes its own counter invites trouble as soon as somebody copies it or passes it along. A sealed class with read-only `buff` and `pos` fields is easier to reason about.

I limit the work to these nine writers because they form one coherent group, joining and leaving a game and answering challenges, and can be reviewed side by side. The other writers in this part of the factory keep their inline bookkeeping, and the overview comment at the top should say so, otherwise the next reader will wonder which form is intended. The two forms produce the same layout, so they can coexist without any effect on whoever reads the stream.

Some comments have to follow the code. The opening remark in each of the nine writers speaks of a header position, which matched the `pos` variable; it should speak of the count header now that no such variable is there. The remarks about count ranges, indices and the examples remain true and can stay. The dispatching part of the factory calls writers such as `writeCancelFriendChallengeRequest(serializable, stringStream)`, and because names and parameters do not change, those calls need no attention.

A test should pin the serialized text instead of the helper. For each of the nine messages I would compare the full output for everything set, nothing set, and one field alone, against text captured from the present code. `AcceptFriendChallengeResponse` deserves the two-ids case as well, because its count of 2 covers indices 3 and 4. A message carrying a nested game is the most valuable one: it shows that the outer count survives while an inner object is written. Starting one case at a non-zero stream position would also confirm that the count lands at the saved position and not at the beginning.

@@ -7,6 +7,9 @@
  * writer, and every other property here starts at index 2, so no writer in this file emits index
  * 1. Nested values such as statuses, leaderboards, items and games go through writeObjectProperty
  * together with this factory, while strings and integers use their own StringOutputStream helpers.
+ * The join, unjoin and friend-challenge writers leave the reserving, counting and filling in to a
+ * PropertyCountHeader, while the other writers do the same steps inline with local variables. Both
+ * forms produce the same layout.
  * The writers share no state beyond the stream passed in, so they can be called in any order.
  */
 using System;
@@ -19,6 +22,41 @@
 	public partial class StringGameSerializerFactory : com.rallatra.serialization.SerializerFactory
 	{
 		/********************************************************************************
+		 * PropertyCountHeader
+		 *******************************************************************************/
+		// Owns the count header of a single message. A writer creates one before it writes any
+		// property, passes the result of every write call to count, and calls fill once at the
+		// end. Each call of a writer needs its own instance: nested objects are written through
+		// the same factory, so a header kept in a factory field would be overwritten by them.
+		private sealed class PropertyCountHeader
+		{
+			private readonly StringStream buff;
+			// Where the reserved space starts, read before it is skipped.
+			private readonly int pos;
+			// The number of properties that were really written so far.
+			private short slot = 0;
+
+			// Reserves the two units that fill later overwrites with the property count.
+			public PropertyCountHeader(StringStream buff) {
+				this.buff = buff;
+				this.pos = buff.position();
+				buff.skip(2);
+			}
+
+			// Takes the return value of a StringOutputStream write call. A property that is set
+			// but that the helper does not write passes false and leaves the count unchanged.
+			public void count(bool written) {
+				if(written) slot++;
+			}
+
+			// Stores the count in the reserved space. A message without any written property
+			// stores 0.
+			public void fill() {
+				buff.putShortAt(pos, slot);
+			}
+		}
+
+		/********************************************************************************
 		 * SubmitScoreResponse
 		 *******************************************************************************/
 		public void writeSubmitScoreResponse(Serializable serializable, StringStream buff) {
@@ -712,275 +750,215 @@
 		 * JoinGameResponse
 		 *******************************************************************************/
 		public void writeJoinGameResponse(Serializable serializable, StringStream buff) {
-			// Header position for the join result. Its layout matches
+			// Count header for the join result. The layout matches
 			// writeSearchImmediateGameResponse: status at index 2, game at index 3.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			JoinGameResponse s = (JoinGameResponse) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			if(s.isJoinGameStatusSet()) {
-				written = StringOutputStream.writeObjectProperty(this, s.getJoinGameStatus(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeObjectProperty(this, s.getJoinGameStatus(), 2, buff));
 			}
 
 			// The joined game is a full nested object, not just an id.
 			if(s.isGameSet()) {
-				written = StringOutputStream.writeObjectProperty(this, s.getGame(), 3, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeObjectProperty(this, s.getGame(), 3, buff));
 			}
 			// The count may be 0 to 3.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * JoinGameRequest
 		 *******************************************************************************/
 		public void writeJoinGameRequest(Serializable serializable, StringStream buff) {
-			// Header position for the join request.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			// Count header for the join request.
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			JoinGameRequest s = (JoinGameRequest) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			// The game to join is named by a string id at index 2.
 			if(s.isGameIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getGameId(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getGameId(), 2, buff));
 			}
 			// The count may be 0 to 2.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * UnjoinGameResponse
 		 *******************************************************************************/
 		public void writeUnjoinGameResponse(Serializable serializable, StringStream buff) {
-			// Header position for the unjoin result.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			// Count header for the unjoin result.
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			UnjoinGameResponse s = (UnjoinGameResponse) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			// The status is a nested object at index 2.
 			if(s.isUnjoinGameStatusSet()) {
-				written = StringOutputStream.writeObjectProperty(this, s.getUnjoinGameStatus(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeObjectProperty(this, s.getUnjoinGameStatus(), 2, buff));
 			}
 
 			// Unlike the join response, which sends a nested game object at index 3, this response
 			// sends only the game id as a string at index 3.
 			if(s.isGameIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getGameId(), 3, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getGameId(), 3, buff));
 			}
 			// The count may be 0 to 3.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * UnjoinGameRequest
 		 *******************************************************************************/
 		public void writeUnjoinGameRequest(Serializable serializable, StringStream buff) {
-			// Header position for the unjoin request. It has the same fields and indices as
+			// Count header for the unjoin request. The message has the same fields and indices as
 			// writeJoinGameRequest.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			UnjoinGameRequest s = (UnjoinGameRequest) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			// The game id is a string at index 2.
 			if(s.isGameIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getGameId(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getGameId(), 2, buff));
 			}
 			// The count may be 0 to 2.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * AcceptFriendChallengeResponse
 		 *******************************************************************************/
 		public void writeAcceptFriendChallengeResponse(Serializable serializable, StringStream buff) {
-			// Header position for the challenge acceptance result. This is the largest of the
+			// Count header for the challenge acceptance result. This is the largest of the
 			// challenge messages.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			AcceptFriendChallengeResponse s = (AcceptFriendChallengeResponse) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			if(s.isAcceptFriendChallengeStatusSet()) {
-				written = StringOutputStream.writeObjectProperty(this, s.getAcceptFriendChallengeStatus(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeObjectProperty(this, s.getAcceptFriendChallengeStatus(), 2, buff));
 			}
 
 			// The game id is a string at index 3, after the status.
 			if(s.isGameIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getGameId(), 3, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getGameId(), 3, buff));
 			}
 
 			// The challenge id comes last, at index 4. The game id and challenge id are checked
 			// separately, so either may appear alone.
 			if(s.isChallengeIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getChallengeId(), 4, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getChallengeId(), 4, buff));
 			}
 			// With every field written the count is 4. With only the two ids it is 2.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * AcceptFriendChallengeRequest
 		 *******************************************************************************/
 		public void writeAcceptFriendChallengeRequest(Serializable serializable, StringStream buff) {
-			// Header position for the challenge acceptance request.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			// Count header for the challenge acceptance request.
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			AcceptFriendChallengeRequest s = (AcceptFriendChallengeRequest) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			// The challenge id is a string at index 2.
 			if(s.isChallengeIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getChallengeId(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getChallengeId(), 2, buff));
 			}
 			// The count may be 0 to 2.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * CancelFriendChallengeResponse
 		 *******************************************************************************/
 		public void writeCancelFriendChallengeResponse(Serializable serializable, StringStream buff) {
-			// Header position for the challenge cancellation result.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			// Count header for the challenge cancellation result.
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			CancelFriendChallengeResponse s = (CancelFriendChallengeResponse) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			if(s.isCancelFriendChallengeStatusSet()) {
-				written = StringOutputStream.writeObjectProperty(this, s.getCancelFriendChallengeStatus(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeObjectProperty(this, s.getCancelFriendChallengeStatus(), 2, buff));
 			}
 
 			// The challenge id is at index 3 here but at index 2 in the matching request, because
 			// the status takes index 2.
 			if(s.isChallengeIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getChallengeId(), 3, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getChallengeId(), 3, buff));
 			}
 			// The count may be 0 to 3.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * CancelFriendChallengeRequest
 		 *******************************************************************************/
 		public void writeCancelFriendChallengeRequest(Serializable serializable, StringStream buff) {
-			// Header position for the challenge cancellation request. Its layout matches
+			// Count header for the challenge cancellation request. The layout matches
 			// writeAcceptFriendChallengeRequest.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			CancelFriendChallengeRequest s = (CancelFriendChallengeRequest) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			// The challenge id is a string at index 2.
 			if(s.isChallengeIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getChallengeId(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getChallengeId(), 2, buff));
 			}
 			// The count may be 0 to 2.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 		/********************************************************************************
 		 * RefuseFriendChallengeResponse
 		 *******************************************************************************/
 		public void writeRefuseFriendChallengeResponse(Serializable serializable, StringStream buff) {
-			// Header position for the challenge refusal result. It has the same shape as
+			// Count header for the challenge refusal result. The message has the same shape as
 			// writeCancelFriendChallengeResponse.
-			int pos = buff.position();
-			buff.skip(2);
-
-			short slot = 0;
-			bool written = false;
+			PropertyCountHeader header = new PropertyCountHeader(buff);
 			RefuseFriendChallengeResponse s = (RefuseFriendChallengeResponse) serializable;
 
 			if(s.isRequestIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getRequestId(), 0, buff));
 			}
 
 			// The refusal status is a nested object at index 2, written through this factory.
 			if(s.isRefuseFriendChallengeStatusSet()) {
-				written = StringOutputStream.writeObjectProperty(this, s.getRefuseFriendChallengeStatus(), 2, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeObjectProperty(this, s.getRefuseFriendChallengeStatus(), 2, buff));
 			}
 
 			// The challenge id is a string at index 3.
 			if(s.isChallengeIdSet()) {
-				written = StringOutputStream.writeStringProperty(s.getChallengeId(), 3, buff);
-				if(written) slot++;
+				header.count(StringOutputStream.writeStringProperty(s.getChallengeId(), 3, buff));
 			}
 			// Example: only the status written gives a count of 1 and a single entry at index 2.
-			buff.putShortAt(pos, slot);
+			header.fill();
 		}
 
 	}
